When the school has more pilots than fit between the two corner markers, the pilot buttons keep running down past the bottom marker and off the board, so the later pilots may be hard or impossible to pick. Every pilot's button should stay on the board however long the roster is, at the configured button height. It is fine for buttons to sit side by side and get narrower when the roster is too long, read top to bottom and then left to right. A roster that fits must look as it does today, and so must a board whose markers or button height give no usable height.

SetUpPilots lays the buttons out as one strip. It takes screenWidth from the x distance between the two corner markers, starts YOffset from the top marker, and lowers YOffset by pilotButtonHeight after every pilot. The layout lines use the bottom-left marker only for its x. Its y, which says where the board ends, plays no part in placing a button, so nothing stops the strip when it reaches the lower edge.

The cause is therefore a missing limit, not a wrong formula. The step per row is right and the centring is right, but the number of rows is simply the number of pilots. A short roster never shows this. A longer one puts buttons at or below the bottom marker, where they probably overlap other parts of the screen or leave it altogether, and a pilot whose button is out of reach cannot be chosen.

Take corners at (-300, -200) and (300, 200) with the default height of 50, and ten pilots. Today every button is 600 wide and centred at x 0. The first sits at y 200, the eighth at -150, the ninth at -200, exactly on the bottom marker, and the tenth at -250, clearly below the board. The board is 400 high, so it has room for eight rows of 50 and no more.

I see two ways to keep everything inside. One is to squeeze the row height until all pilots fit. That keeps a single column, but the height also goes to SetUpButton, and a long roster would turn the buttons into thin slivers while overriding a value somebody set on purpose in the inspector. The other is to keep the height and open further columns. At 600 by 50 a button is twelve times as wide as it is high, so width is the dimension with room to give. I choose columns. Cutting the list off at the bottom is no option, since it would hide pilots entirely.

The row count goes into a small private method, RowsPerColumn, because it holds all the edge cases and the layout code reads better without them. It divides the board height by pilotButtonHeight and rounds down. From that I get the number of columns by rounding the pilot count up, and columnWidth as screenWidth shared equally. Inside the loop the row is the pilot index modulo the rows per column, and the column is the integer quotient, so pilots run down the first column and then continue at the top of the next one to the right.

With the same ten pilots the new arithmetic gives eight rows and two columns, each 300 wide. The first eight buttons are centred at x -150 and run from y 200 down to -150. The ninth is at x 150, y 200 and the tenth at x 150, y 150. With three pilots on that board, the method returns three, there is one column, columnWidth is 600, x is 0 and the y values are 200, 150 and 100, which is exactly the present layout.

Bad inspector values need care, since a division now depends on them. If the bottom marker is level with or above the top one, or the button height is zero or negative, there is no meaningful number of rows. In those cases I return the pilot count, which means a single column and the same positions as now. It is not a good-looking board, but guessing at what a misplaced marker was meant to be would be worse, and it avoids dividing by zero. If the board is lower than a single button, the division gives less than one, so I clamp to one row and the pilots go side by side.

Float rounding matters at the exact fit. A board built at a small world scale, say 0.8 high with rows of 0.1, could come out a hair under eight and lose its last row. I add an allowance of 0.01 of a row before rounding down, too small to be seen. I also compare that value with the pilot count before converting it to an int, so a tiny button height cannot produce a number an int cannot hold.

The width passed to SetUpButton has to become columnWidth too. Otherwise two columns would be placed correctly but each button would still be told to be 600 wide, and neighbours would cover each other. I expect PilotButtonAction to size the button and its text from that width, so how long names look in a narrow column still has to be checked in the scene. The column count also assumes a pilot count other than zero at that point, which I should confirm against the early exits in the method.

Since y now follows from the row, the running subtraction at the end of the loop goes away, and YOffset stays fixed at the top marker. The comment about the third button moves to where the row is used and speaks of a column. The remark about buttons centred at x 0 holds only for one column, so it has to say so, and the header should mention further columns. FlightSchoolHandle calls SetUpPilots without arguments, and that signature stays as it is.

A test should pin down the ten-pilot case with its positions and the width of 300, and the exact fit of eight pilots, which must stay in one column at full width. It should also cover nine pilots as the first count that opens a second column, and three pilots to show that the ordinary layout is untouched. Level markers and a button height of zero deserve a case each, asserting a single column. A board 30 high with rows of 50 should put every button on the top row.

@@ -1,7 +1,8 @@
 /*
  * Builds the flight school's pilot buttons. SetUpPilots destroys the buttons from an earlier call
  * and asks CharRec for the pilot count. If the board corners and root are assigned, it
- * instantiates one button per pilot down the board. Each button gets its pilot index, the
+ * instantiates one button per pilot down the board, in as many columns as it takes to stay
+ * above the bottom corner. Each button gets its pilot index, the
  * FlightSchoolHandle and its layout through PilotButtonAction.SetUpButton.
  */
 using UnityEngine;
@@ -22,6 +23,34 @@
 		/// </summary>
 		private List<GameObject>	currentPilots	= new List<GameObject>();
 	
+		/// <summary>
+		/// Rows of buttons that fit between the two corner markers, at least 1 and at most
+		/// totalPilots. Returns totalPilots, a single column, when the markers or the button
+		/// height give no usable board height.
+		/// </summary>
+		private int RowsPerColumn(int totalPilots)
+		{
+				float boardHeight = pilotBoardTopRight.position.y-pilotBoardBottomLeft.position.y;
+				if ( boardHeight <= 0 || pilotButtonHeight <= 0)
+				{
+						return totalPilots;
+				}
+		
+				// The small allowance keeps a last row that fits exactly from being lost to
+				// float rounding.
+				float rowsThatFit = (boardHeight/pilotButtonHeight)+0.01f;
+				if ( rowsThatFit >= totalPilots)
+				{
+						return totalPilots;
+				}
+				// A board lower than one button still gets one row.
+				return Mathf.Max(1,Mathf.FloorToInt(rowsThatFit));
+		}
+	
+		/// <summary>
+		/// Rebuilds the pilot buttons. They fill a column from the top, and the next column
+		/// starts to its right when another row would pass the bottom corner.
+		/// </summary>
 		public void SetUpPilots()
 		{
 				if (currentPilots != null)
@@ -49,8 +78,13 @@
 				{
 						// Board width and start height come from the two corner markers' world
 						// positions; corners at x −300 and 300 give width 600 and buttons centred
-						// at x 0.
+						// at x 0, as long as one column holds every pilot.
 						float screenWidth = pilotBoardTopRight.position.x-pilotBoardBottomLeft.position.x;
+						// A board 400 high holds 8 rows of 50, so 10 pilots take two columns of
+						// half the width, with 8 buttons in the first and 2 in the second.
+						int rowsPerColumn = RowsPerColumn(totalPilots);
+						int columns = (totalPilots+rowsPerColumn-1)/rowsPerColumn;
+						float columnWidth = screenWidth/columns;
 			
 						float YOffset = pilotBoardTopRight.position.y;
 			
@@ -67,12 +101,17 @@
 								itemOffset.z = listOffset;
 								pilotButton.transform.localPosition = itemOffset;
 								
-								float YOffsetPos = YOffset;
+								// Each row sits pilotButtonHeight lower in world y; with height 50,
+								// the third button of a column is 100 below the top corner.
+								int row = x%rowsPerColumn;
+								float YOffsetPos = YOffset-(row*pilotButtonHeight);
 								Vector3 currentPos = pilotButton.transform.position;
 								currentPos.y = YOffsetPos;
 								pilotButton.transform.position = currentPos;
 								
-								float xPos = pilotBoardBottomLeft.position.x+(screenWidth*0.5f);
+								// Centre of the button's column, counted from the left corner.
+								int column = x/rowsPerColumn;
+								float xPos = pilotBoardBottomLeft.position.x+(columnWidth*(column+0.5f));
 								itemOffset = pilotButton.transform.position;
 								itemOffset.x = xPos;
 								pilotButton.transform.position = itemOffset;
@@ -85,13 +124,10 @@
 										button.flightSchoolHandle = flightSchoolHandle;
 										// Wings show when RequestMissDog is not 999, the same test
 										// FlightSchoolHandle uses for joining a squadron.
-										button.SetUpButton(CharRec.RequestSpecificName(x),screenWidth,pilotButtonHeight
+										button.SetUpButton(CharRec.RequestSpecificName(x),columnWidth,pilotButtonHeight
 												,(CharRec.RequestMissDog(x) != 999 ));
 								}
 			
-								// Each following button sits pilotButtonHeight lower in world y;
-								// with height 50, the third button is 100 below the top corner.
-								YOffset -= pilotButtonHeight;
 						}
 		
 				}
